The Create Planar Body snippet inserts a script that uses plane and curves without defining them. Its description does not say that the user must supply them. Run as inserted, it stops on an undefined name, with no hint of what that name should hold. An empty curves collection goes straight to PlanarBody.Create. The script should stop with a message that names the snippet and the problem when either variable is undefined or curves is empty, and the description should state the requirement. Scripts that define both, with at least one curve, should still create the body.

The planar-body snippet is one line of script, "result = PlanarBody.Create(plane, curves)". Nothing in that text assigns plane or curves, and the comment above it in BuildSnippets says so. That comment is only visible to someone reading the C# source, though. The person who picks the snippet sees the description "Creates a body based on a given surface", which mentions neither variable.

The script text reads as Python, and the file's own import of a scripting namespace fits that, so I treat it as probably Python; the host's language still has to be confirmed before this goes in. Under that reading, running the snippet in an empty script raises a NameError for plane. The standard message says that the name is not defined, but it does not say what kind of value belongs there. It also reveals only the first gap, so the user finds out about curves on the next run.

The second case is curves defined but empty, for example curves = []. The present script checks nothing and hands the empty collection to PlanarBody.Create. A planar body needs a boundary, so this call probably fails inside the API with an error that is further from the user's mistake. The script is the better place to catch it, because there the message can use the variable name that the user typed.

One alternative is to make the snippet self-contained by assigning a sample plane and sample curves. That would need script calls for building a plane and curves, and I have no confirmed form for those here. It would also overwrite variables that a user has already prepared, which breaks the case that works today. Changing only the description is safer but leaves both failures as unhelpful as before. I therefore keep the user's variables as the input, check them in the script, and extend the description as well.

For the undefined case, the script reads the bare name inside try and turns a NameError into a new NameError with a useful text. I prefer this to looking the name up in globals(), because a snippet may be pasted inside a function where plane is a local variable. An unassigned local raises UnboundLocalError, which is a subclass of NameError, so the same clause covers it. RequireVariable generates these four lines for each name, so the two checks cannot drift apart.

For the empty case, the script tests "not list(curves)" and raises a ValueError. I do not use len(curves), because an enumerable without a count would then fail although it may be accepted today. I also do not assign the list back to curves: a .NET collection would become a Python list, and PlanarBody.Create might not accept that. The remaining cost is that a one-shot iterator is consumed by the check. Such a value is an unlikely argument for this call, but it is the one input whose behaviour could get worse.

Two inputs show the difference. With nothing defined, the present script fails on plane with the standard undefined-name error; the new one fails with "Create Planar Body: define plane (the plane that the body lies in) before running this script". With a valid plane and curves = [], the present script calls PlanarBody.Create with the empty list; the new one stops before that call with "Create Planar Body: curves is empty; add at least one curve". With a valid plane and one curve, all checks pass and the same PlanarBody.Create line runs with the same two objects. A plane set to None still reaches the API, since the name is defined, and I leave that to PlanarBody.Create.

The inserted text grows from one line to eleven, joined with Environment.NewLine, which is why the file needs the System namespace. The title "Create Planar Body" moves into a constant because the messages repeat it, but its value and the "3D Primitives" category stay the same. I should check how the editor inserts a snippet of several lines at an indented caret, because Python depends on the indentation being carried to each line. The header comment also needs to mention the checks, since it describes what the planar-body script expects.

A test should call BuildSnippets and run the generated script in a scope with a stand-in PlanarBody that records its arguments. It should pin down four cases: both names missing, only curves missing, curves empty, and both supplied. The first three must raise the matching message without reaching Create. The last must pass the original plane and curves objects through unchanged and set result. It is also worth asserting that the description mentions both variables, because that is the only hint a user gets before running the script.

@@ -2,8 +2,10 @@
  * Holds four small generators for 3D primitive snippets, each with its own BuildSnippets that
  * assigns Snippets. The block, circle and cylinder scripts embed geometry through
  * ScriptingHelper.GenerateCodeForParameter, which turns a Point3D or Direction into script source.
- * The planar-body script refers to plane and curves, which the user must define.
+ * The planar-body script refers to plane and curves, which the user must define; it checks both
+ * first and stops with a message when one is undefined or when curves is empty.
  */
+using System;
 using System.Collections.Generic;
 using OblaLio.Api.Scripting;
 using OblaLio.Api.V16.Scripting.Internal;
@@ -67,13 +69,49 @@
     /// <exclude />
     public class CreatePlanarBodySnippetGenerator : SnippetGenerator
     {
+        private const string SnippetTitle = "Create Planar Body";
+
+        // Script lines that stop with a message naming the variable when it is not defined. Reading
+        // the bare name works for global and local variables alike.
+        static private string RequireVariable(string name, string meaning)
+        {
+            return string.Join(Environment.NewLine, new string[]
+                {
+                    "try:",
+                    "    " + name,
+                    "except NameError:",
+                    "    raise NameError('" + SnippetTitle + ": define " + name + " (" + meaning + ") before running this script')",
+                });
+        }
+
+        // Script lines that stop with a message when the collection holds no curves. The check uses
+        // a copy, so the variable itself keeps the type that the user gave it.
+        static private string RequireCurves(string name)
+        {
+            return string.Join(Environment.NewLine, new string[]
+                {
+                    "if not list(" + name + "):",
+                    "    raise ValueError('" + SnippetTitle + ": " + name + " is empty; add at least one curve')",
+                });
+        }
+
         static public void BuildSnippets()
         {
             // The names plane and curves are not assigned anywhere in this script; the user must
-            // supply them before running it.
+            // supply them before running it. The checks come first, so PlanarBody.Create is only
+            // reached with both names defined and at least one curve.
+            string script = string.Join(Environment.NewLine, new string[]
+                {
+                    RequireVariable("plane", "the plane that the body lies in"),
+                    RequireVariable("curves", "the curves that bound the body"),
+                    RequireCurves("curves"),
+                    "result = PlanarBody.Create(plane, curves)",
+                });
+
             Snippets = new List<Snippet>()
                 {
-                    new Snippet("Create Planar Body", @"3D Primitives", "result = PlanarBody.Create(plane, curves)", "Creates a body based on a given surface"),
+                    new Snippet(SnippetTitle, @"3D Primitives", script,
+                                "Creates a body based on a given surface; define plane and curves before running it"),
                 };
         }
     }
